The friends panel breaks as a whole when one of its inputs is missing. Its header promises a total of 0 for a null friends list, yet filling the cells throws on that same null. One friend whose cell cannot be filled stops all later ones, and an unassigned cell prefab, scroll content or tab button ends in a bare exception. Clearing before anything was filled throws too. The panel should show whatever it still can, falling back to the friends view when there is no first tab, and log a message saying what is missing.

The header describes showing as three steps: rebuild one cell per friend, select the first tab, write the total, with a total of 0 when the list is null. A null list is therefore an expected state, probably the one before friends are loaded. The filling loop does not agree with that: it enumerates FacebookManager.Instance.FriendsList directly, and a foreach over null throws a NullReferenceException. If the steps run in the order the header gives, that exception also costs the tab selection and the total, so the promised 0 probably never appears.

The same pattern repeats in smaller forms. ClearItems ends with cells.Clear(), which throws if the list has not been created. FillTabs indexes tabs[0] although its own comment says the list must hold at least one button, and nothing checks that. The deselect loop calls Deselect on every entry, so one empty slot throws. None of these exceptions tells a designer which field on the panel to look at.

I want each step to survive its own missing input and say so. A single try/catch around the whole show would be shorter, but it would keep the worst property of the present code: the first failure would still skip everything after it. Checking at the point of use lets the message name friendCellPrefab, scrollContent or tabs, and leaves the other steps alone.

The severity should follow the cause. A null friends list can happen to a correctly built game, so I log it as a warning and build no cells. An unassigned prefab, a missing scroll content or an absent first tab is a mistake in the scene or prefab, so those go out as errors. All of them pass the panel as context, which lets the Unity console point at the object concerned.

Clearing needs two independent checks. Without scrollContent there are no children to destroy, and without cells there is no list to empty, but either can be missing while the other is present. I keep ClearItems silent about a missing scrollContent, because FillItems calls it and then reports the same field itself; logging in both would give two messages for one mistake. The checks in FillItems therefore sit after the clear, so cells left from an earlier show still disappear even when the new list is null.

Take a null list as the first example. Today the clear runs, the foreach throws, and FillItems never returns normally. With the check, the clear runs, a warning says that the friends list is null, and FillItems returns. An empty but non-null list behaves as it does now: the loop has nothing to visit and no message is logged, because having no friends is not a fault.

The second example is a list of three friends where SetFriend throws on the second. At present the first cell is filled, the second is instantiated but left unfilled, and the third is never created. Catching around SetFriend gives two good cells, the first and the third, and two log entries: one saying a cell was left out and one carrying the exception with its stack trace. I destroy the failed cell, since a half-filled row would look like a real friend to the player.

I catch System.Exception there because I cannot name a narrower type: what SetFriend may throw depends on the cell, which still has to be checked. The catch is tight, covering that one call, and the exception goes to Debug.LogException, so nothing is swallowed. I write the type with its namespace and avoid importing System, where names such as Object and Random would clash with Unity's. The total counts friends according to the header, so it can exceed the number of cells when one fails; I accept that, as the friend does exist.

For tabs the question is what to show when the first button is absent. Logging and returning would leave both views in whatever state the scene has them, possibly both visible. The friends view is what the first tab stands for, so falling back to it is the natural choice. With an empty tabs list, tabs[0] throws an ArgumentOutOfRangeException today; afterwards an error names tabs, inviteParent is switched off and friendsParent on.

That fallback needs the same pair of SetActive calls that TabSelected already holds in its two branches. Those branches are exact opposites and both touch inviteParent before friendsParent, so I fold them into one small method taking a bool. TabSelected passes the result of its existing comparison with tabs[0], which keeps the outcome and call order for every button. Copying the pair into FillTabs would have left three places to keep in step.

An empty slot later in tabs is logged and skipped, and the remaining buttons are still deselected. If the first slot is the empty one and the player presses another tab, the comparison is false and the invite view appears, as it should for any other tab. One case I leave alone: calling TabSelected while tabs has no entries at all still fails on tabs[0]. There is no way to tell which view that button means, and showing the panel has already reported the missing tabs.

Callers need no changes. PanelManager shows this panel by its type, and a test taps InvitePressed, and neither the type nor that method's name or signature moves. Tests for this should pin the null list with no cells and a warning, the three-friend case with two surviving cells, the empty tabs list ending on the friends view, and a hide before any show completing without an exception. Destroy takes effect at the end of the frame, so the cell count has to be read a frame later.

@@ -2,7 +2,8 @@
  * Full friends list with a friends tab and an invite tab. Showing rebuilds one cell per Facebook
  * friend, selects the first tab and writes the friend total, which is 0 when the list is null.
  * Hiding destroys the cells. The first entry in tabs shows the friends view, and any other tab
- * shows the invite view.
+ * shows the invite view. A null list, a friend whose cell cannot be filled, or a missing
+ * friendCellPrefab, scrollContent or tab button is logged, and the rest is still shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,11 +49,20 @@
 
     void ClearItems()
     {
-        foreach (Transform child in scrollContent)
+        // FillItems reports a missing scrollContent; without it there is nothing to destroy.
+        if (scrollContent != null)
         {
-            Destroy(child.gameObject);
+            foreach (Transform child in scrollContent)
+            {
+                Destroy(child.gameObject);
+            }
         }
-        cells.Clear();
+
+        // The list does not exist until the panel has been filled once.
+        if (cells != null)
+        {
+            cells.Clear();
+        }
     }
 
     void FillItems()
@@ -64,6 +74,18 @@
 
         // Clearing before filling keeps a show from stacking new cells on top of old ones.
         ClearItems();
+        if (friendCellPrefab == null || scrollContent == null)
+        {
+            Debug.LogError("FriendsPanel: friendCellPrefab or scrollContent is not assigned, no friend cells are built.", this);
+            return;
+        }
+
+        if (FacebookManager.Instance.FriendsList == null)
+        {
+            Debug.LogWarning("FriendsPanel: the friends list is null, no friend cells are built.", this);
+            return;
+        }
+
         FacebookFriendCell friendCell;
 
         foreach (Friend friend in FacebookManager.Instance.FriendsList)
@@ -71,14 +93,31 @@
             friendCell = Instantiate(friendCellPrefab, scrollContent);
             if (friendCell != null)
             {
-                friendCell.SetFriend(friend);
+                try
+                {
+                    friendCell.SetFriend(friend);
+                }
+                catch (System.Exception exception)
+                {
+                    // A half-filled cell would look like a real friend, so it is dropped.
+                    Debug.LogError("FriendsPanel: a friend cell could not be filled and is left out.", this);
+                    Debug.LogException(exception, this);
+                    Destroy(friendCell.gameObject);
+                }
             }
         }
     }
 
     void FillTabs()
     {
-        // tabs must hold at least one button; the first one is treated as the friends tab.
+        // The first button is treated as the friends tab; without it the friends view is shown anyway.
+        if (tabs == null || tabs.Count == 0 || tabs[0] == null)
+        {
+            Debug.LogError("FriendsPanel: tabs has no first button, the friends view is shown without a selected tab.", this);
+            ShowFriendsView(true);
+            return;
+        }
+
         TabSelected(tabs[0]);
     }
 
@@ -87,24 +126,26 @@
         // All tabs are deselected first, so only the chosen one stays selected.
         foreach (FriendsTabButton tab in tabs)
         {
+            if (tab == null)
+            {
+                Debug.LogError("FriendsPanel: tabs has an empty slot, it is skipped.", this);
+                continue;
+            }
+
             tab.Deselect();
         }
 
         selectedTab = tabButton;
         tabButton.Select();
 
-        if (selectedTab == tabs[0])
-        {
-            //friends tab
-            inviteParent.SetActive(false);
-            friendsParent.SetActive(true);
-        }
-        else
-        {
-            //invite tab
-            inviteParent.SetActive(true);
-            friendsParent.SetActive(false);
-        }
+        ShowFriendsView(selectedTab == tabs[0]);
+    }
+
+    // Shows the friends view when true, the invite view otherwise.
+    void ShowFriendsView(bool showFriends)
+    {
+        inviteParent.SetActive(!showFriends);
+        friendsParent.SetActive(showFriends);
     }
 
     public void InvitePressed()
